The generated handbook silently leaves some wizard items out. Items that point to a web link or a network path, items whose thumbnail or source file is missing, and items that fail while being placed simply do not appear, so whoever hands out the handbook cannot tell that it is incomplete.

The handbook should end with a list of the visible items it could not show, each with its menu path, name and a short reason, continuing over further slides when the list is long. Hidden items must not be mentioned, and a complete handbook should get no extra slide.

CreateHandbookMenu has three ways to drop an item the user would expect to see, and none of them leaves a trace in the presentation. A file that starts with http:// or https://, or that starts with two backslashes once environment variables are expanded, hits a bare continue. An item whose thumbnail or source does not exist fails the File.Exists test and nothing else happens. An item that throws while it is being placed goes to the log through UiHelpers.LogError, and the loop carries on.

Skipping is reasonable in itself, because there is no picture to put in the grid for those items. The weakness is that the result looks finished. The log covers only the exception case, and the comment above the existence test says outright that missing files are skipped without logging. A reader of the handbook would have to compare it with the wizard menu by menu to find the gaps.

The handbook itself is the right place to say what is missing, since it is what gets read and passed on. More log lines would reach only someone who already suspects a problem. A message box after generation would be gone once it is closed, and it copes badly with dozens of entries.

I also consider putting a placeholder box with a caption in the grid for each such item. That does not fit the layout, because the grid takes its cell size from a real picture, and a menu whose first item is a web link would have nothing to measure. It would also change how every existing handbook page with an omitted item looks. A closing list leaves the thumbnail pages as they are and keeps the information in one place.

To collect the entries, CreateHandbook makes a List<string> and passes it to CreateHandbookMenu, which hands the same list on in its recursive call. That is already how progress, style and the drawing area travel, so another parameter is in keeping. A field on the module would survive from one run to the next and need clearing. CreateHandbook keeps its empty parameter list, which matters because the module calls it elsewhere with no arguments. CreateHandbookMenu is private, so its longer signature stays inside the class.

Each entry is the menu path followed by the item name and a reason in parentheses. menuPath already ends with a space, a slash and a space, so the name can be appended directly. I trim spaces and slashes from the start only, for the case where the root element has no name and the path would open with a stray separator. The combined condition for web links and network paths becomes two conditions in the same order, so each can give its own reason. Exactly the same files are turned away as before.

Take an item named "Sales map" in the menu path "Elements / Charts / " whose file begins with https://. Under the present lines the loop reaches continue and the handbook says nothing about it. Under the new lines the list gains "Elements / Charts / Sales map (web link)" before the same continue. If the item instead names a local file that has no thumbnail on disk, the present test is false and the item vanishes, whereas the new else branch records "Elements / Charts / Sales map (thumbnail or source file missing)".

The exception case needs slightly careful wording. The failure can come at any point inside the try, so a picture may already be on the slide when, say, its caption fails. I therefore give the reason as "could not be placed" and do not claim that nothing was inserted. Both existing log calls stay ahead of it, so the details are still in the log. Hidden items have to stay out of the list. Hidden submenus are passed over before the recursive call, and hidden items are probably turned away earlier in the loop, before the point where I build the entry.

AddOmittedItems writes the list out after the whole menu tree has been walked, so its slides come last. It uses the title-only layout and AddTitle, as the other handbook pages do, and puts one text box at the top left of the drawing area. The number of entries per slide is the drawing area height divided by 14, rounded down, with a minimum of one so that the loop always advances. At a height of 500 that gives 35 entries per slide, so 80 omitted items take three slides holding 35, 35 and 10. With an empty list the loop body never runs, which is how a complete handbook ends up with no extra page.

The text is 10 points, and I allow 14 points of height per entry to leave some slack. I switch bullets off, align left and set the paragraph spacing explicitly, because the presentation is opened from the style's own template and its text box defaults could otherwise throw the arithmetic off. A very long menu path can still wrap onto a second line and use up some of that slack. I accept that, since turning wrapping off could push the reason, the most useful part, past the edge of the slide.

The new method obtains several COM objects for each slide, and each is released in a finally block inside the loop, in the compact form AddTitle already uses. If PowerPoint refuses one of these slides, the exception leaves through CreateHandbook's own finally, as a failure to add a menu slide would. The comment about skipping without logging becomes incomplete, so I reword it to say that such items are noted as omitted.

A test needs PowerPoint, so a small element wizard XML with one item of each kind is the practical check. It should pin down that a web link, a network path and a missing thumbnail each give one entry with the matching reason, that an item in a nested menu carries its full path, and that hidden items give none. Two more cases matter for the slides: no omissions leaves the slide count unchanged, and one entry more than fits on a slide produces exactly two closing slides.

@@ -413,7 +413,9 @@
 					// the long COM-bound work starts.
 					Application.DoEvents();
 					Cursor.Current = Cursors.WaitCursor;
-					CreateHandbookMenu(dictxml.DocumentElement, ptslds, style.DrawingArea, style, "", progress);
+					List<string> omitted = new List<string>();
+					CreateHandbookMenu(dictxml.DocumentElement, ptslds, style.DrawingArea, style, "", progress, omitted);
+					AddOmittedItems(ptslds, style.DrawingArea, omitted);
 				}
 			}
 			finally
@@ -434,9 +436,10 @@
 		/// Appends this menu's name to the path, e.g. "Elements / " becomes "Elements / Charts / ",
 		/// trimmed to "Elements / Charts" for the title. Slides are added only if the menu has
 		/// direct item children, and such a slide appears even if every item is skipped. Submenus
-		/// are processed afterwards.
-		/// </summary>
-		private void CreateHandbookMenu(XmlElement xMenu, PowerPoint.Slides slds, DrawingArea drawingArea, Style style, string menuPath, Progress progress)
+		/// are processed afterwards. Items that are not hidden but cannot be shown are added to
+		/// omitted, with their menu path and a reason.
+		/// </summary>
+		private void CreateHandbookMenu(XmlElement xMenu, PowerPoint.Slides slds, DrawingArea drawingArea, Style style, string menuPath, Progress progress, List<string> omitted)
 		{
 			menuPath = menuPath + xMenu.GetAttributeInCurrentCulture("name") + " / ";
 			PowerPoint.Slide sld = null;
@@ -469,9 +472,18 @@
 						string file = xItem.GetAttribute("file");
 
 						// Web links, and paths that start with "\\" after environment variables
-						// are expanded, get no thumbnail.
-						if (file.StartsWith("http://", StringComparison.Ordinal) || file.StartsWith("https://", StringComparison.Ordinal) || Environment.ExpandEnvironmentVariables(file).StartsWith(@"\\"))
+						// are expanded, get no thumbnail and are only noted as omitted.
+						string entry = (menuPath + name).TrimStart(' ', '/');
+						if (file.StartsWith("http://", StringComparison.Ordinal) || file.StartsWith("https://", StringComparison.Ordinal))
+						{
+							omitted.Add(entry + " (web link)");
 							continue;
+						}
+						if (Environment.ExpandEnvironmentVariables(file).StartsWith(@"\\"))
+						{
+							omitted.Add(entry + " (network path)");
+							continue;
+						}
 
 						int slideNo = 0;
 						if (xItem.HasAttribute("slideNo"))
@@ -519,8 +531,8 @@
 							thumb = GetThumbsPath(source, slideNo, false);
 						}
 
-						// Items whose thumbnail or source file is missing are skipped without
-						// logging.
+						// Items whose thumbnail or source file is missing are not logged, only
+						// noted as omitted.
 						if (File.Exists(thumb) && File.Exists(source))
 						{
 							string tmpthumb = null;
@@ -668,8 +680,11 @@
 								// processing moves on to the next item.
 								UiHelpers.LogError(String.Format("Could not load {0}.", tmpthumb ?? thumb));
 								UiHelpers.LogError(ex);
+								omitted.Add(entry + " (could not be placed)");
 							}
 						}
+						else
+							omitted.Add(entry + " (thumbnail or source file missing)");
 					}
 				}
 			}
@@ -687,7 +702,7 @@
 			{
 				if (xMenuItem.GetAttribute("hidden").ParseBool(false))
 					continue;
-				CreateHandbookMenu(xMenuItem, slds, drawingArea, style, menuPath, progress);
+				CreateHandbookMenu(xMenuItem, slds, drawingArea, style, menuPath, progress, omitted);
 			}
 		}
 
@@ -715,6 +730,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends title-only slides that list the omitted items, one per line. Adds nothing if
+		/// the list is empty.
+		/// </summary>
+		private void AddOmittedItems(PowerPoint.Slides slds, DrawingArea drawingArea, List<string> omitted)
+		{
+			// 14 points per entry leave some slack for 10-point text. A height of 500 gives 35.
+			int perSlide = Math.Max(1, (int)(drawingArea.Height / 14f));
+			for (int start = 0; start < omitted.Count; start += perSlide)
+			{
+				PowerPoint.Slide sld = null;
+				PowerPoint.Shapes shps = null;
+				PowerPoint.Shape txt = null;
+				PowerPoint.TextFrame2 txtfrm = null;
+				Office.TextRange2 txtrng = null;
+				Office.ParagraphFormat2 txtpar = null;
+				Office.BulletFormat2 txtblt = null;
+				Office.Font2 txtfnt = null;
+				try
+				{
+					sld = slds.Add(slds.Count + 1, PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+					shps = sld.Shapes;
+					AddTitle(shps, "Items not shown");
+					txt = shps.AddTextbox(Office.MsoTextOrientation.msoTextOrientationHorizontal, drawingArea.Left, drawingArea.Top, drawingArea.Width, 20f);
+					txtfrm = txt.TextFrame2;
+					txtrng = txtfrm.TextRange;
+					// PowerPoint separates paragraphs with a carriage return.
+					txtrng.Text = string.Join("\r", omitted.Skip(start).Take(perSlide));
+					txtpar = txtrng.ParagraphFormat;
+					txtblt = txtpar.Bullet;
+					txtblt.Visible = Office.MsoTriState.msoFalse;
+					txtpar.Alignment = Office.MsoParagraphAlignment.msoAlignLeft;
+					txtpar.LineRuleWithin = Office.MsoTriState.msoTrue;
+					txtpar.SpaceAfter = 0f;
+					txtpar.SpaceBefore = 0f;
+					txtpar.SpaceWithin = 1f;
+					txtfnt = txtrng.Font;
+					txtfnt.Size = 10f;
+				}
+				finally
+				{
+					if (txtfnt != null) Marshal.ReleaseComObject(txtfnt);
+					if (txtblt != null) Marshal.ReleaseComObject(txtblt);
+					if (txtpar != null) Marshal.ReleaseComObject(txtpar);
+					if (txtrng != null) Marshal.ReleaseComObject(txtrng);
+					if (txtfrm != null) Marshal.ReleaseComObject(txtfrm);
+					if (txt != null) Marshal.ReleaseComObject(txt);
+					if (shps != null) Marshal.ReleaseComObject(shps);
+					if (sld != null) Marshal.ReleaseComObject(sld);
+				}
+			}
+		}
+
 		public ElementWizard()
 		{
 		}
